When the updates to versions 395 and 397 tighten existing columns (Mesa.Limite, and PontoReferencia and Complemento on Cli_For), old data that does not fit makes the step fail with whatever general error SQL Server returns. The person running the update cannot tell how many records are at fault, and for version 397 the progress line names both columns at once. We want the failure to state, in Portuguese, the table and column, how many records block the change and why, so the data can be corrected and the update run again. Databases whose data already fits must update exactly as today.

Versions 395 and 397 differ from the steps that only add columns: they change the type of a column that already holds customer data. The comments beside them state the risk plainly. Moving PontoReferencia to varchar(60) NOT NULL fails if any row holds NULL or a text longer than 60 characters, and Limite fails on NULL or on an integer part that needs more than 16 digits. Nothing looks at the data first, so the first sign of trouble is the ALTER itself failing.

What the user gets at that moment is thin. The header comment says the last line on screen names the work that was running, but in version 397 that line is "Atualizando os campos PontoReferencia e Complemento na tabela de Cliente", which covers two separate ALTERs. The server's own error for a truncated text or a NULL is written for a developer, is not guaranteed to name the column in the truncation case, and never says how many rows have the problem. Somebody has to open the database and work out the condition by hand.

The remedy is to ask the data the question just before each ALTER and, when the answer is bad, fail with a sentence that can be acted on. I put this in one private method, checkColumnData, which takes the table, the column, the condition that describes rows that do not fit, and a short Portuguese reason. All three ALTERs need the same query and the same wording, so three inline copies of that batch would only invite them to drift apart.

I considered simply splitting the progress message in version 397 so that each column has its own line. That would identify the column, but it would still leave the cause and the number of rows unknown. I also considered repairing the data automatically, by cutting long texts and replacing NULL with an empty string. I reject that: shortening an address note without asking loses information, and choosing a limit for a Mesa row is a business decision. The update should stop and explain, as it already stops today.

The check raises its error with RAISERROR at severity 16, through the same runCommandDB call that runs the ALTER. The failure therefore probably reaches the caller as the same kind of database exception as now, only with a better text. I prefer this to throwing a new exception type from C#, because the code that runs the steps should not have to learn about one. If runCommandDB lets the exception through, as the header comment implies, the ALTER that follows is never sent.

One detail of SQL Server shapes the query. These steps deliberately do nothing when the column is absent, and that has to remain so. A plain SELECT that mentions a missing column of an existing table fails when the batch is compiled, even inside an IF that is false. So the count runs through sp_executesql, which is compiled only once the INFORMATION_SCHEMA test has passed, and the total comes back through an output parameter.

Take a Cli_For table where PontoReferencia is clean, three rows have a NULL Complemento and one row has a Complemento of 75 characters. Under the present lines PontoReferencia is changed, then the Complemento ALTER fails with a general server error under a progress line that mentions both columns. Under the new lines PontoReferencia is still changed, and then the step stops with "Não é possível alterar o campo Cli_For.Complemento: 4 registro(s) com valor nulo ou com mais de 60 caracteres. Corrija os registros e execute a atualização novamente." With all values at 60 characters or fewer and no NULL, the count is 0, nothing is raised and the ALTER runs as before.

The conditions must never refuse data that the ALTER accepts. LEN ignores trailing spaces, so a text that passes 60 only through padding is not counted; it goes on to the ALTER and the server decides, as it does now. For Limite, the bound is an absolute value of 10000000000000000 or more, the first number with 17 integer digits, so 9999999999999999 is let through. A row written between the check and the ALTER can still make the ALTER fail with the server's text, which is no worse than today.

The cost is one extra count per column. The new method is private, and its name does not start with upVersion, because the program takes the Type of Update and probably finds the steps by name through reflection. I still want to confirm that lookup ignores private members.

A test against a real SQL Server database should pin down a text of 60 characters passing and one of 61 being refused, a NULL in each of the three columns, the table, column and count in the message, the column type being unchanged after a refusal, a second run succeeding once the rows are corrected, and a database without the column passing through silently.

@@ -3,7 +3,9 @@
  * UpdateAutomaticUI and sends T-SQL to SQL Server through BLL.AtualizaBancoBLL. Every step adds at
  * least one message to the shared UpdateAutomaticUI.logHistory list and calls updateLog before its
  * first statement, so if a command throws, the last line on screen names the work that was
- * running. Most statements wrap their CREATE TABLE, ALTER TABLE or CREATE INDEX in an IF NOT
+ * running. The steps that tighten a column over existing data (395 and 397) first call
+ * checkColumnData, which raises an error naming the column and how many rows do not fit.
+ * Most statements wrap their CREATE TABLE, ALTER TABLE or CREATE INDEX in an IF NOT
  * EXISTS or IF EXISTS test against INFORMATION_SCHEMA.COLUMNS or sys.indexes, so running a step a
  * second time leaves the schema as it is. Renames and the one column drop are handed to
  * renameTable, renameColumn and dropColumn, and version 386 fills data rather than changing the
@@ -14,6 +16,31 @@
     // Atualiza versão do sistema 
     public partial class Update
     {
+
+        /// <summary>
+        /// Interrompe a atualização quando existem registros que não cabem no novo tipo do campo
+        /// </summary>
+        /// <param name="table">Tabela que contém o campo</param>
+        /// <param name="column">Campo que será alterado</param>
+        /// <param name="invalidCondition">Condição SQL, sem aspas, dos registros que impedem a alteração</param>
+        /// <param name="reason">Descrição do problema exibida na mensagem de erro</param>
+        private static void checkColumnData(string table, string column, string invalidCondition, string reason)
+        {
+            // The count goes through sp_executesql because a direct SELECT on a missing column
+            // fails when the batch is compiled, even inside an IF that is false. This way a
+            // database without the column passes the check silently. RAISERROR fills %d with the
+            // number of rows, and severity 16 makes the command fail like any other SQL error.
+            string cmdSql = string.Format(@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
+                            WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}')
+                        BEGIN
+                            DECLARE @total INT;
+                            EXEC sp_executesql N'SELECT @total = COUNT(*) FROM {0} WHERE {2}',
+                                N'@total INT OUTPUT', @total OUTPUT;
+                            IF @total > 0
+                                RAISERROR(N'Não é possível alterar o campo {0}.{1}: %d registro(s) com valor {3}. Corrija os registros e execute a atualização novamente.', 16, 1, @total);
+                        END", table, column, invalidCondition, reason);
+            BLL.AtualizaBancoBLL.runCommandDB(cmdSql);
+        }
 
         /// <summary>
         /// Cria a tabela de relatórios personalizados
@@ -290,10 +317,16 @@
             UpdateAutomaticUI.logHistory.Add("          > Atualizando os campos PontoReferencia e Complemento na tabela de Cliente");
             UpdateAutomaticUI.updateLog();
 
+            // ALTER COLUMN to varchar(60) NOT NULL fails if any row holds NULL or a text longer
+            // than 60 characters, so those rows are counted and reported first. LEN ignores
+            // trailing spaces, which leaves texts that are only padded for the ALTER to decide.
+            checkColumnData("Cli_For", "PontoReferencia",
+                "PontoReferencia IS NULL OR LEN(PontoReferencia) > 60",
+                "nulo ou com mais de 60 caracteres");
+
             // This is IF EXISTS rather than IF NOT EXISTS, so it only changes a column that is
-            // already there and does nothing on a database without it. ALTER COLUMN to varchar(60)
-            // NOT NULL fails if any row holds NULL or a text longer than 60 characters. A rerun
-            // repeats the same ALTER on a column that already has this type.
+            // already there and does nothing on a database without it. A rerun repeats the same
+            // ALTER on a column that already has this type.
             cmdSql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
                             WHERE TABLE_NAME = 'Cli_For' AND COLUMN_NAME = 'PontoReferencia')
                         BEGIN
@@ -301,8 +334,12 @@
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(cmdSql);
 
-            // Complemento is altered in a separate batch, so the PontoReferencia change can
+            // Complemento is checked and altered separately, so the PontoReferencia change can
             // succeed while this one fails on its own data.
+            checkColumnData("Cli_For", "Complemento",
+                "Complemento IS NULL OR LEN(Complemento) > 60",
+                "nulo ou com mais de 60 caracteres");
+
             cmdSql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
                             WHERE TABLE_NAME = 'Cli_For' AND COLUMN_NAME = 'Complemento')
                         BEGIN
@@ -343,8 +380,13 @@
             UpdateAutomaticUI.logHistory.Add("          > Aumentamos o tamanho do campo limite de mesa");
             UpdateAutomaticUI.updateLog();
 
-            // Changes Limite to DECIMAL(18,2) NOT NULL only when the column exists. The ALTER
-            // fails if a row holds NULL or a value whose integer part needs more than 16 digits.
+            // The ALTER fails if a row holds NULL or a value whose integer part needs more than 16
+            // digits, so those rows are counted and reported first.
+            checkColumnData("Mesa", "Limite",
+                "Limite IS NULL OR ABS(Limite) >= 10000000000000000",
+                "nulo ou com mais de 16 dígitos inteiros");
+
+            // Changes Limite to DECIMAL(18,2) NOT NULL only when the column exists.
             cmdSql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
                             WHERE TABLE_NAME = 'Mesa' AND COLUMN_NAME = 'Limite')
                         BEGIN
